Cancelling a test while its hardware is being initialized is only honoured between the meter steps. If the cancel is already pending when the state starts, a block with IL/RL still has its return-loss meter initialized. If a step reacts to the cancel by throwing, the exception escapes and the state never answers with Cleanup. A cancel on the token passed in by the caller is not looked at here at all. A cancel from either source, at any point in this state, should lead to Cleanup, with no further meter being started. Genuine hardware failures must still surface as they do now.

The state runs up to two steps, the return-loss meter for a block with IL/RL and the polarity meter for a block with polarity, and reads InternalCancellationToken after each. That covers a cancel that arrives while a step is running, provided the step then returns normally. It leaves three openings: a cancel that is there before the first step, a step that ends by throwing, and a cancel that is only on the cancellationToken parameter.

The first opening follows from the order of the lines. InitializeRLMAsync is awaited as soon as TestBlockHasILRL is true, and the token is read only afterwards. Take a block with IL/RL and polarity, and an internal token that is cancelled on entry. Under the present lines InitializeRLMAsync is still called, and only if it returns normally does the state answer Cleanup. With the new lines the call is not made, the check after it sees the request, and the answer is Cleanup with neither meter touched.

The second opening matters because InitializeRLMAsync receives cancellationToken, so it may well honour it in the usual way, by throwing OperationCanceledException. Suppose the cancel lands halfway through and the step throws. Today the await rethrows, both checks are skipped, and the method ends with an exception instead of a next state. Whether the runner core turns that into a cleanup by itself still has to be checked, but this class exists to name the next state, and for a cancelled initialization that is plainly ETestState.Cleanup. After the change the same input gives Cleanup.

The third opening is the mismatch between the token handed to the return-loss step and the one that is inspected. The two are probably linked, but nothing here guarantees it. If only the caller's token is cancelled and the step returns early without throwing, the present checks see nothing and the state moves on to HandleExistingResults with a meter that may be half initialized. I therefore treat a request on either token as a cancellation. This is a result a caller can notice: with its own token cancelled and the internal one not, it now gets Cleanup.

I put the handling around each step in one private method, RunStepUnlessCancelledAsync, which takes the step as a delegate, and leave the two checks in the main method as the only places that choose Cleanup. One try block around the whole body would catch the exception too, but it would need a separate entry check and would bury the simple sequence of steps. Throwing on a cancelled token before each step would use an exception for something the method already expresses as a return value.

The catch has to stay narrow. It takes only OperationCanceledException, and only when one of the tokens really is cancelled. A device timeout that surfaces as a TaskCanceledException with no cancel pending must not be read as a user's cancel, so the filter lets it through, as it does any other exception from a meter. Swallowing the exception is safe because cancellation requests do not go away: the check directly after the step sees the same request the filter saw.

InitializePolarityMeterAsync takes no token in this call. I do not try to abandon it when a cancel arrives, because Cleanup would then probably talk to a meter that is still being set up. It runs to its end and the check after it decides, which I say in a comment. Reaching Cleanup with nothing initialized is not a new situation, since a polarity-only block that is cancelled early already does so at the first check. PTMTestBlockRunner and RLMAndPTMRunnerCore both construct this class, and its constructor arguments need no change.

Tests should pin down a cancel before entry with neither meter called, once for each token; a return-loss step that throws OperationCanceledException after a cancel, giving Cleanup with the polarity meter untouched; the same exception with no cancel pending, which must propagate; and an uncancelled run with both meters, which must still end in HandleExistingResults. The file's opening comment speaks only of the internal token and of checks after each step, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the InitializeHardware state of the test state machine. It reports running status, then
  * initializes the return-loss meter if the block has IL/RL and the polarity meter if the block has
- * polarity. Cancellation on the runner core's internal token is checked after each step and sends
- * the machine to Cleanup. Otherwise the next state is HandleExistingResults.
+ * polarity. Cancellation on the runner core's internal token or on the caller's token sends the
+ * machine to Cleanup, whether it is requested before, during or after a step, and a step that has
+ * not started by then is skipped. Otherwise the next state is HandleExistingResults.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -48,24 +49,57 @@
             // goes straight to the cancellation checks.
             if (testStateInformation.TestBlockHasILRL)
             {
-                await hardwareInitializationRunner.InitializeRLMAsync(rlm, testStateInformation.TestBlock, testBlockStatusProgress, cancellationToken);
+                await RunStepUnlessCancelledAsync(
+                    () => hardwareInitializationRunner.InitializeRLMAsync(rlm, testStateInformation.TestBlock, testBlockStatusProgress, cancellationToken),
+                    cancellationToken);
             }
-            // Checked after the meter step so that a cancellation during it stops before the
-            // polarity meter is touched.
-            if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
+            // Checked after the meter step so that a cancellation before or during it stops before
+            // the polarity meter is touched.
+            if (IsCancellationRequested(cancellationToken))
             {
                 return ETestState.Cleanup;
             }
             if (testStateInformation.TestBlockHasPolarity)
             {
-                await polarityCore.InitializePolarityMeterAsync(ptm, testStateInformation.TestPlan, testStateInformation.PolarityStructure, testBlockStatusProgress);
+                // Takes no token, so once started it is awaited to its end and never abandoned
+                // while Cleanup runs.
+                await RunStepUnlessCancelledAsync(
+                    () => polarityCore.InitializePolarityMeterAsync(ptm, testStateInformation.TestPlan, testStateInformation.PolarityStructure, testBlockStatusProgress),
+                    cancellationToken);
             }
-            if (runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested)
+            if (IsCancellationRequested(cancellationToken))
             {
                 return ETestState.Cleanup;
             }
             // Reached only when neither check saw a cancellation request.
             return ETestState.HandleExistingResults;
         }
+
+        /// <summary>
+        /// Runs one initialization step, unless cancellation was requested before it could start.
+        /// A step that throws because of the cancellation ends quietly, so the caller has to check
+        /// for cancellation afterwards.
+        /// </summary>
+        private async Task RunStepUnlessCancelledAsync(Func<Task> initializationStep, CancellationToken cancellationToken)
+        {
+            if (IsCancellationRequested(cancellationToken))
+            {
+                return;
+            }
+            try
+            {
+                await initializationStep();
+            }
+            catch (OperationCanceledException) when (IsCancellationRequested(cancellationToken))
+            {
+                // The check that follows each step sends the machine to Cleanup.
+            }
+        }
+
+        private bool IsCancellationRequested(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                || runnerComponentsProvider.CurrentRunnerCore.InternalCancellationToken.IsCancellationRequested;
+        }
     }
 }
